When an EnterDungeonRepl carries an error code that is only a stray number cast into ErrorCode and names no member, serialization fails, but only after the tag-1 field header has already gone into the writer. A caller is left with a dangling header. Such a reply should be rejected before any of its bytes are written, with the same exception as today, while every valid code encodes exactly as before.

Today the method writes the tag-1 header first and then picks the varint in one big switch over `instance.error_code`. Any value without a case reaches the default branch, and `ThrowEnumException` runs there. The comment on that branch says it covers numeric values cast into the enum that match no member, and that by then the header has already been written to `dest`. So a reply with a bogus code fails halfway through its body. The writer holds a field header with no value after it, which is the worst shape to leave behind if anything upstream catches the exception and carries on.

The clean way to avoid that is to decide the wire number before writing anything. The switch already does that mapping, but it writes each value directly. Turning it into a computed local would mean touching every one of the couple of hundred case lines just to move one header call. Keeping a second table of valid codes would duplicate the mapping, which must stay exactly as written. I only want to catch values that name no enum member. `System.Enum.IsDefined` answers exactly that question from the enum itself, and it needs no copy of the table. I fully qualify it rather than pulling in `System`. I also raise the failure through the same `ThrowEnumException(dest, instance.error_code)` call the default branch uses, so callers still see the same exception type. Its message probably reports the writer's position, which will now be the start of the body rather than just after the header.

Edge cases: a member that exists in the enum but has no case is still defined, so it passes the new check and still fails in the default branch after the header. I rewrite that branch's comment so it no longer claims to catch undefined numeric casts, and I keep its remark about the header. The check runs after the subtype check, so a derived instance still fails first, as before. `IsDefined` costs some reflection on every reply. I accept that for one enum lookup per message, but it is the one cost this adds. The comment introducing the header also gains a note that the header follows the check.

Examples: with `ERR_SUCC`, the check passes and the output is still the header byte 8 followed by 0. With `ECR_FUNCTION_CLOSED` it is still 8, then 0xAA and 0x06. With a value built as `(ErrorCode)n`, where n matches no member, the present lines put byte 8 into `dest` and then throw. The new lines throw before that byte is written, and nothing of the message body is emitted.

A test should serialize an EnterDungeonRepl holding an undefined cast. It should assert that the enum exception is thrown and that the writer's output is still empty afterwards. Alongside that, a defined member such as `ERR_SUCC`, and one above 127 such as `ERR_NICK_ALREADY_EXIST`, should be checked to still produce byte-identical output (8, 0 and 8, 0x83, 0x01).

@@ -23,9 +23,17 @@
 		// class is rejected by throwing. This method writes only the fields declared on
 		// EnterDungeonRepl, so members added by a subclass would otherwise never reach the wire.
 		if (instance.GetType() != typeof(blame_messages.EnterDungeonRepl)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(blame_messages.EnterDungeonRepl), instance.GetType());
-		// Tag 1 is written unconditionally, so even the success code goes on the wire. With wire
-		// type Variant, the header byte is (1 << 3) | 0 = 8, and the varint chosen by the switch
-		// below follows it.
+		// A numeric value cast into ErrorCode that names no member can never be mapped by the
+		// switch below. Rejecting it here, through the same ThrowEnumException call the default
+		// branch uses, means such a reply fails before a single byte of its body reaches dest,
+		// instead of leaving a tag-1 header with no value behind it. The lookup is made against
+		// the enum itself, so the wire table below is not duplicated.
+		if (!System.Enum.IsDefined(typeof(blame_messages.ErrorCode), instance.error_code)) {
+			ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance.error_code);
+		}
+		// Once the code has passed that check, tag 1 is written unconditionally, so even the
+		// success code goes on the wire. With wire type Variant, the header byte is
+		// (1 << 3) | 0 = 8, and the varint chosen by the switch below follows it.
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		// Each enum member is mapped to an explicit wire number instead of being cast, so the
 		// bytes produced depend on this table and not on the enum's own numeric values. The
@@ -286,10 +294,10 @@
 			// Because every case value is below 16384, field 1 never takes more than the header
 			// byte plus two value bytes.
 			case blame_messages.ErrorCode.ECR_FUNCTION_CLOSED: ProtoBuf.ProtoWriter.WriteInt32((int) 810, dest); break;
-			// An enum value without a case ends up here, including any numeric value cast into the
-			// enum type that matches no listed member. ThrowEnumException raises an exception
-			// instead of emitting a guessed number. By this point the tag-1 header has already
-			// been written to dest.
+			// Only a defined enum member that has no case of its own can reach this branch, since
+			// numeric values naming no member are rejected before the header is written.
+			// ThrowEnumException raises an exception instead of emitting a guessed number. By this
+			// point the tag-1 header has already been written to dest.
 			default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance.error_code); break;
 		}
 		// A null list writes nothing for tag 2, and an empty list also writes nothing. On the
